The template converter looks up the object's type again for every comparison and fetches type_details again for every field. The reading of reward stages is written out twice, once for produce challenges and once for collect challenges. Each lookup should be stated only once, so that a key or element type cannot drift between branches. Every input must give the same template or the same exception type as today.

Create picks a template by comparing the type field with four names, and each comparison starts from jObject["type"].ToString() again. Inside the branches the same thing happens with jObject["type_details"], which is fetched separately for evolevel_end, reward_stages, building_built_rewards, building_id and possible_rewards. None of this is wrong in its result. The trouble is that the parts that differ, the type name and the detail key, are buried in identical text, and a typo in one copy of "type_details" would break one kind of challenge only.

The sharper duplication is reward_stages. The produce and collect branches both read that key into a List of VOTimeChallengeStageReward with the same expression. If the key or the element type ever changes, both branches have to follow, and nothing in the code says so. I want that read to live in one small private method that both branches call, while the type text and the details token become locals that are set once, ahead of the first comparison.

A switch on the type would also remove the repeated comparisons, but it would re-indent every branch and leave the repeated detail lookups as they are. A generic reader for any list under any key is another option. I leave it out because it would only wrap a single ToObject call, whereas the reward stages are a real shared shape. I keep string.Equals with two arguments, so the comparison remains ordinal and case-sensitive.

The point to watch is fetching type_details before the type is known. On a JObject the string indexer returns null for an absent property and does not throw, so an object of an unrecognised type without details still falls through to the base template. With type evolevel and evolevel_end 7, both the present lines and the new ones parse "7" and give Epoch 7. With type collect_challenge and no type_details, the present code indexes a null token and throws a NullReferenceException. The new code holds that null in a local and throws the same exception when the shared method indexes it, only one frame deeper. The existing comment about missing keys therefore stays true as written. With type "Collect_Challenge", no comparison matches either way and the base template comes back.

Json.cs adds this converter to its custom converters through the parameterless constructor, and that keeps working because the class gains only a private static method. Tests should pin one object per recognised type with its detail fields, and should check that produce and collect read the same reward_stages array into equal lists. They should also cover an unrecognised type without type_details, which must give the base template, and a recognised type without it, which must throw a NullReferenceException. That last pair guards the earlier lookup, the one place where the order of work changes.

@@ -21,45 +21,55 @@
                 return new VOTimeChallengeTemplate();
             }
 
+            var type = jObject["type"].ToString();
+            var details = jObject["type_details"];
+
             // Example: type evolevel with type_details {evolevel_end: 7} gives an epoch template
             // with Epoch 7; a value that is not an integer makes int.Parse throw.
-            if (string.Equals(jObject["type"].ToString(), "evolevel"))
+            if (string.Equals(type, "evolevel"))
             {
                 var epoch = new VOEpochChallengeTemplate();
-                epoch.Epoch = int.Parse(jObject["type_details"]["evolevel_end"].ToString());
+                epoch.Epoch = int.Parse(details["evolevel_end"].ToString());
                 return epoch;
             }
 
             // In the typed branches, type_details and the key read from it must be present; if
             // either is missing, the indexer returns null and the next access throws a
             // NullReferenceException.
-            if (string.Equals(jObject["type"].ToString(), "produce_challenge"))
+            if (string.Equals(type, "produce_challenge"))
             {
                 var challenge = new VOProduceChallengeTemplate();
-                challenge.RewardStages = jObject["type_details"]["reward_stages"].ToObject<List<VOTimeChallengeStageReward>>();
-                challenge.BuildingBuiltRewards = jObject["type_details"]["building_built_rewards"].ToObject<List<IReward>>();
+                challenge.RewardStages = ReadRewardStages(details);
+                challenge.BuildingBuiltRewards = details["building_built_rewards"].ToObject<List<IReward>>();
                 return challenge;
             }
 
-            if (string.Equals(jObject["type"].ToString(), "upgrade_building_challenge"))
+            if (string.Equals(type, "upgrade_building_challenge"))
             {
                 var challenge = new VOUpgradeBuildingChallengeTemplate();
-                challenge.BuildingId = jObject["type_details"]["building_id"].ToString();
-                challenge.PossibleRewards = jObject["type_details"]["possible_rewards"]
+                challenge.BuildingId = details["building_id"].ToString();
+                challenge.PossibleRewards = details["possible_rewards"]
                     .ToObject<List<VOUpgradeChallengeStageReward>>();
 
                 return challenge;
             }
             
-            if (string.Equals(jObject["type"].ToString(), "collect_challenge"))
+            if (string.Equals(type, "collect_challenge"))
             {
                 var challenge = new VOCollectChallengeTemplate();
-                challenge.RewardStages = jObject["type_details"]["reward_stages"].ToObject<List<VOTimeChallengeStageReward>>();
+                challenge.RewardStages = ReadRewardStages(details);
 
                 return challenge;
             } 
 
             return new VOTimeChallengeTemplate();
         }
+
+        // Produce and collect challenges keep their reward stages under the same key and in the
+        // same shape.
+        private static List<VOTimeChallengeStageReward> ReadRewardStages(JToken details)
+        {
+            return details["reward_stages"].ToObject<List<VOTimeChallengeStageReward>>();
+        }
     }
 }
